A revenue class carries an active flag, a name and a description, but offers no way to tell whether it fits what someone types when choosing one for an item. Each picker must invent its own rule and can easily offer retired classes. Let a revenue class answer this itself: every typed word must occur in its name or description, ignoring case, and blank text excludes nothing. Inactive classes are left out unless the caller asks for them.

The class describes itself as a single revenue class that can be applied to an item, yet all it does at present is hold values. The constructor stores Active, Description and Name and stops there. Anyone who wants to narrow a set of revenue classes by typed text has to read those three members and combine them by hand. The rule that matters most, that an inactive class should not be offered by default, is the one most easily forgotten.

I want the rule on the class itself, since it depends only on values the class already owns. A plain comparison against Name is the obvious alternative, but it ignores Description, which is often where the more telling words probably sit. A computed text property joining the two would leave every caller to handle case and the active flag again. So I prefer one method, MatchesSearch, that takes the text and gives a yes or no, with an optional argument for callers such as a maintenance screen that need inactive classes too.

Take an active class with the name "Food Sales" and the description "Dine-in meals". Today a caller that checks whether Name contains "food dine" gets false, because that phrase stands in neither member as a whole. With the new method the text is split into "food" and "dine"; the first is found in the name, the second in the description, and the answer is true. "food bar" gives false, because "bar" occurs in neither. If the same class is inactive, "food dine" gives false by default and true when inactive classes are included.

The edge cases are mostly about missing text. A search box that is still empty should show everything that is eligible, so null or blank text returns true, but only after the active check; an inactive class stays hidden there as well. Description is an empty string when the three-argument constructor is used, and it can probably also end up null through its setter or loaded data. The containment check therefore treats null as holding no words instead of failing. Splitting on any white space and dropping empty entries means doubled or trailing spaces do not change the answer.

For case I use an ordinal comparison that ignores case. It gives the same result whatever culture the machine runs under, which suits a filter better than rules that shift between installations. That comparison type and the split option live in the System namespace, so the namespace import has to come along. Serialization is not affected: the class opts members in explicitly, and a method is no candidate for that anyway. The transactions plug-in builds a revenue class with the default constructor and then sets Name and Active to true; that keeps working as it does, and such an object matches on its name at once.

A test should pin down words spread over name and description, a word found in neither, differing case, and blank as well as null text. It should also cover an inactive class with and without the optional argument, including the blank text case, because the order of those two checks decides it. A null Description with a word that occurs in Name deserves a case too.

@@ -1,4 +1,5 @@
 namespace Alrizo.Objects {
+    using System;
     using System.ComponentModel;
 
     using Newtonsoft.Json;
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents a single revenue class that can be applied to an item.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesSearch"/> to decide whether to offer a revenue class for a typed text.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class RevenueClass : MetaDataModel<RevenueClass> {
         /// <summary>
@@ -52,5 +56,32 @@
             Description = description;
             Name = name;
         }
+
+        /// <summary>Checks whether this revenue class should be offered for a search text.</summary>
+        /// <param name="search">Words to look for, separated by white space. Null or blank text excludes nothing.</param>
+        /// <param name="includeInactive">Whether an inactive revenue class may match as well.</param>
+        /// <returns><c>true</c> if every word occurs in the name or the description; otherwise, <c>false</c>.</returns>
+        public bool MatchesSearch(string search, bool includeInactive = false) {
+            if (!Active && !includeInactive) {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(search)) {
+                return true;
+            }
+            // A null separator splits on any white space.
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!ContainsWord(Name, word) && !ContainsWord(Description, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>Checks whether a text contains a word, ignoring case.</summary>
+        /// <param name="text">Text to look in. Null contains nothing.</param>
+        /// <param name="word">Word to look for.</param>
+        /// <returns><c>true</c> if the word occurs in the text; otherwise, <c>false</c>.</returns>
+        private static bool ContainsWord(string text, string word) {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
